A surcharge or deduction item decides whether its fields are locked and whether its delete button shows only once, when it is created. If the receivable becomes LIQUIDADA, or gains or loses its receipt date, while the item is on screen, the item keeps offering what the old state allowed: a settled account can still be edited, and a reopened one stays locked. The item should follow its receivable for as long as it is displayed, and be correct whenever it comes back on screen. The rules themselves, and how the item is created, must stay as they are.

The constructor does two jobs at once. It wires the item to its record, and it works out what the user may do with it: the three text boxes are read-only when situ_conta equals "LIQUIDADA", and excluirButton is visible only when the record has a codi_conta_receber and the receivable has no data_recebimento. Both answers come from the contaReceber parameter, which is then dropped. Nothing in the item can ask the question again, so the answers are a snapshot of the moment of construction.

That snapshot goes stale as soon as the account moves. Take a receivable whose situ_conta is "ABERTA", with no data_recebimento, and a record whose codi_conta_receber is 12. Under the present lines the fields are editable and the button is Visible. If the account is then set to "LIQUIDADA" with a receipt date of today, the fields stay editable and the button stays Visible, although an item built a second later would be locked with the button Collapsed. After the change, the same two assignments turn IsReadOnly to true on all three boxes and collapse the button on the existing item. The reverse path matters too: an item built on a settled account is stuck read-only today, and will unlock once the status is anything else.

The cure is to keep the receivable in a field and move the two rules, worded exactly as they are, into a method of their own, AtualizaPermissoes. The constructor calls it once, so a new item starts in the same state as now. The chained assignment and the visibility expression need no rewriting, because the field carries the same name the parameter had. DataContext stays in the constructor, after InitializeComponent, since it concerns the record and has no reason to be set again on each refresh.

I could instead expose a public refresh method and expect the enclosing control to call it. That leaves every screen that settles or reopens an account with something to remember, and the item would still be wrong wherever one forgot. Binding IsReadOnly and Visibility in the XAML is another route, but the DataContext is the deduction record rather than the receivable, and the button rule mixes values from both objects, so it would need converters for little gain. Listening to the receivable keeps the decision where it already lives.

The receivable is probably an entity object that implements INotifyPropertyChanged, as the entity classes of this kind do. I test for the interface instead of assuming it: if it is absent, the item still re-evaluates each time it is loaded, which is no worse than today. The handler reacts to situ_conta and data_recebimento only, plus an empty property name, which by convention means that everything may have changed.

Lifetime is the real trap. The receivable may well outlive the item, and a subscription made in the constructor would keep removed items alive. So I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once, hence the removal just before the subscription, which keeps it single. Loaded also recomputes the state, because the account may have changed while the item was off screen and not listening.

Three limits are worth stating. Text already typed but not yet committed when the lock arrives is not discarded; read-only only stops further typing. And the handler touches controls directly, so it relies on the receivable being changed on the UI thread, which is probably the case but should be checked. A change to the record's own codi_conta_receber does not trigger a refresh by itself; it is picked up at the next one.

The constructor signature stays the same, so the receivables SelecaoAcrescimoDesconto, which passes the record and ContaReceber, is unaffected. Tests should pin down the initial state, the switch to "LIQUIDADA" and back on a loaded item, and the button as data_recebimento is set and cleared. They should also check that a change made while unloaded shows up on the next load, and that an unloaded item no longer reacts.

@@ -3,7 +3,9 @@
  * data context. The paired receivable decides what can change: a LIQUIDADA status locks the
  * fields, and the delete button shows only in one case. When the value is committed, the enclosing
  * SelecaoAcrescimoDesconto recalculates its totals and focus moves on by a simulated Tab.
+ * While on screen the item follows the receivable, so the lock and the delete button stay current.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Titanium.Utilitarios;
@@ -12,6 +14,9 @@
 {
     public partial class SelecaoAcrescimoDescontoItem
     {
+        // Kept so that the lock and the delete button can be worked out again when it changes.
+        private readonly cash_conta_receber contaReceber;
+
         private cash_conta_receber_dedu_acres cza;
         public cash_conta_receber_dedu_acres AcrescimoDesconto
         {
@@ -22,16 +27,24 @@
         public SelecaoAcrescimoDescontoItem(cash_conta_receber_dedu_acres acrescimoDesconto, cash_conta_receber contaReceber)
         {
             AcrescimoDesconto = acrescimoDesconto;
+            this.contaReceber = contaReceber;
             InitializeComponent();
 
+            // This is set after InitializeComponent so the XAML bindings resolve against the
+            // record passed in.
+            DataContext = AcrescimoDesconto;
+
+            AtualizaPermissoes();
+            Loaded += SelecaoAcrescimoDescontoItem_OnLoaded;
+            Unloaded += SelecaoAcrescimoDescontoItem_OnUnloaded;
+        }
+
+        private void AtualizaPermissoes()
+        {
             // The chained assignment gives all three text boxes the same flag. It is true only
             // when situ_conta equals exactly "LIQUIDADA", compared case-sensitively.
             valorTextBox.IsReadOnly = desc_dedu_acresTextBox.IsReadOnly = data_AcrescimoDescontoTextBox.IsReadOnly =
                 contaReceber.situ_conta == "LIQUIDADA";
-
-            // This is set after InitializeComponent so the XAML bindings resolve against the
-            // record passed in.
-            DataContext = AcrescimoDesconto;
 
             //Define se o item pode ser excluído
             excluirButton.Visibility = !GerenciadorObjetos.EstaNuloOuZero(AcrescimoDesconto.codi_conta_receber) &&
@@ -63,5 +76,34 @@
             TreeHelper.TryFindParent<SelecaoAcrescimoDesconto>(this).AtualizaTotais();
             MouseKeyboardLibrary.KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
         }
+
+        private void SelecaoAcrescimoDescontoItem_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (contaReceber is INotifyPropertyChanged notificador)
+            {
+                // Loaded can be raised more than once, so any earlier subscription goes first.
+                notificador.PropertyChanged -= ContaReceber_OnPropertyChanged;
+                notificador.PropertyChanged += ContaReceber_OnPropertyChanged;
+            }
+
+            // The receivable may have changed while the item was off screen.
+            AtualizaPermissoes();
+        }
+
+        private void SelecaoAcrescimoDescontoItem_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Without this the receivable would keep removed items alive.
+            if (contaReceber is INotifyPropertyChanged notificador)
+                notificador.PropertyChanged -= ContaReceber_OnPropertyChanged;
+        }
+
+        private void ContaReceber_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(cash_conta_receber.situ_conta) ||
+                e.PropertyName == nameof(cash_conta_receber.data_recebimento))
+                AtualizaPermissoes();
+        }
     }
 }
